Date columns in the grid can only be limited by fixed dates, so a rule like "no future dates" goes stale every day. Let a column's min or max be written as "today", in any casing, for both the picker and cell validation. A cell holding the current time must satisfy either limit.

The column's bounds arrive as strings and are read in two ways. GetDateValue converts them for the picker inside try blocks, and ValidaCelda converts them again, with no try around the conversion, before it validates the cell. Both rely on Convert.ToDateTime, which does not understand a word such as "today". A column configured that way gets no useful limit in the picker, because the failure lands in the catch, and validation stops with a FormatException.

I want one rule for reading a bound, used by both paths, so the picker and the validation cannot disagree about what "today" means. Routing ValidaCelda through GetDateValue looks tempting, but that would also change what validation does with malformed bounds, which is a separate matter. A small ParseBound helper that recognises the word and otherwise hands the string to Convert.ToDateTime keeps ordinary dates as they are. A null min still converts to DateTime.MinValue, and the empty-string checks that precede the other conversions stay in place.

The time of day is the delicate part. A cell can carry a time, and probably often holds the current one, so a max of midnight would reject today itself. The word therefore means the start of the day for a min and the last tick of the day for a max. On 2024-03-10, a max of "today" throws in ValidaCelda at present; with the helper it gives 2024-03-10 23:59:59.9999999, so a value of 2024-03-10 15:30 is within it and 2024-03-11 00:00 is not. A min of "today" gives 2024-03-10 00:00. A max of "2020-01-01" gives midnight of that date before and after.

The day comes from DateTime.Today, so it follows the clock of the machine running the component, and it is worked out again on each call, which copes with a grid left open past midnight. The validation message probably shows the configured text, so it would read "today" instead of a date; I accept that. Tests should pin down both ends of the day, mixed casing and surrounding spaces, and an unchanged fixed date. The grid editor refers to this control by its type name, "MMGDate", and nothing about that name or its parameters changes.

@@ -186,7 +186,7 @@
             case "max":
                 try
                 {
-                    fecha = string.IsNullOrEmpty(date) ? DateTime.Now.AddYears(50) : Convert.ToDateTime(date);
+                    fecha = string.IsNullOrEmpty(date) ? DateTime.Now.AddYears(50) : ParseBound(type, date);
 
                 }
                 catch {
@@ -201,7 +201,7 @@
 
                 try
                 {
-                    fecha = Convert.ToDateTime(date);
+                    fecha = ParseBound(type, date);
 
                 }
                 catch {
@@ -224,12 +224,24 @@
         ValidaCelda();
     }
 
+    /// <summary>
+    /// Reads a column bound. "today" means the start of the current day for a min and its last
+    /// tick for a max, so a cell holding the current time satisfies both.
+    /// </summary>
+    private static DateTime ParseBound(string type, string bound)
+    {
+        if (!string.Equals(bound?.Trim(), "today", StringComparison.OrdinalIgnoreCase))
+            return Convert.ToDateTime(bound);
+
+        return type == "max" ? DateTime.Today.AddDays(1).AddTicks(-1) : DateTime.Today;
+    }
+
     private void ValidaCelda()
     {
         // These conversions run before the null checks below; a null or empty bound becomes
         // DateTime.MinValue and is then ignored by those checks.
-        var MinValue = string.IsNullOrEmpty(RowColumn.MinValue) ? DateTime.MinValue : Convert.ToDateTime(RowColumn.MinValue);
-        var MaxValue = string.IsNullOrEmpty(RowColumn.MaxValue) ? DateTime.MinValue : Convert.ToDateTime(RowColumn.MaxValue);
+        var MinValue = string.IsNullOrEmpty(RowColumn.MinValue) ? DateTime.MinValue : ParseBound("min", RowColumn.MinValue);
+        var MaxValue = string.IsNullOrEmpty(RowColumn.MaxValue) ? DateTime.MinValue : ParseBound("max", RowColumn.MaxValue);
         var valor = Valor;
 
 
